The savegame system can save, load and delete a savegame by name, but it offers no way to find out which savegames there are. A load menu has to search the folder itself, know the file ending and tell savegames apart from the pictures stored beside them. Let other code ask for the names of the existing savegames, most recently saved first, whether a given name is taken, and when it was saved. The names must be usable as they are for loading, saving and deleting. With no savegames yet, the answer is simply empty. Files, paths and events stay as they are.

The class answers three actions, SaveGame, LoadGame and DeleteSavegame, and each takes a bare name without folder or ending. What it does not answer is the question that comes before all three: which names are there? The only thing it gives to the outside in that direction is PathToSavegames, the folder. Anyone who wants to build a load menu, grey out a load button or ask before overwriting has to turn that folder into names alone.

Doing that from outside means repeating knowledge that belongs here. The ending ".xml" stands in three handlers as a literal, and a menu would add a fourth copy in another class. It also has to know that the folder is mixed: the auto save, quick save and screenshot systems build ".png" paths from the same folder, so a plain listing of the files would show a savegame and its picture as two entries. And it has to know that the folder may not exist, because it is OnSaveGame that calls Directory.CreateDirectory.

So I want the system itself to answer, with three small public static methods: SavegameNames for the list, SavegameExists for one name, and SavegameTime for the moment it was last written. Static fits because PathToSavegames is static already and nothing in the answers depends on a running game; a title menu can ask without first looking up the system. They are plain calls and not a new action with an answering event, since the caller wants the result on the spot and a new event type would have to be added elsewhere.

The other decision is where the answers come from. I could keep an index file that SaveGame and DeleteSavegame maintain, but it would go wrong as soon as a player copies or removes a savegame by hand, and savegames from before the index would be missing. Reading the folder each time has neither problem. Nor do I want to put a time into the savegame's own data: that would alter the stored format and force every file to be read just to draw a list. The file's write time is set by the save and is enough.

A fresh installation is the first edge case. Today, asking the folder for its files before anything has been saved would throw, because there is no folder. SavegameNames checks that the folder exists and returns an empty list otherwise, so a menu can loop over the result without a special case. SavegameExists rests on File.Exists, which is false for a missing folder as well, and SavegameTime returns null whenever SavegameExists says no. Without that check File.GetLastWriteTime would hand back a date in 1601 for a missing file, which a menu would happily print.

The second edge case is the search pattern. On some platforms "*.xml" also matches longer endings that begin the same way, so a stray "Slot1.xml_old" could turn up. I therefore compare the extension with the ending exactly after the search. The comparison is case sensitive, which is fine because the save handler only ever writes the lower-case form. What I do not do is open the files: a foreign XML file dropped into the folder would be listed too, and reading every savegame only to rule that out is too much work for a menu.

Names must survive the round trip. I cut exactly the length of the ending off the file name, so a savegame called "Chapter 2.5" is stored as "Chapter 2.5.xml" and comes back as "Chapter 2.5", not as "Chapter 2". That string can go straight into the LoadGame event, and the path built from it is the same one the save used.

The order is the last written first, since that is probably the one a player looks for, and a continue button can simply take the first entry. Two files can share a write time on a file system with coarse time stamps, and List.Sort promises nothing about equal elements. I break ties by ordinal name so that the list does not shuffle between two openings of the same menu. The comparison uses UTC times, so the yearly clock change cannot reverse two saves, while SavegameTime returns local time because it is meant to be shown.

Take a folder holding "Slot1.xml" written at 10:00, "Slot2.xml" written at 11:00, and "Slot1.png" and "Slot2.png" beside them. At present a caller gets only the folder path and would find four files in it. With the new methods SavegameNames gives "Slot2", "Slot1"; SavegameExists gives true for "Slot1" and false for "Slot3"; SavegameTime gives 10:00 for "Slot1" and null for "Slot3".

For the answers to be trustworthy, listing and handlers must agree on what a savegame's file is. I put the ending into one private constant and the name-to-path step into one private helper, PathToFile, and let save, load and delete use them. The result is the same text as now: for "Slot1" the path is PathToSavegames followed by "Slot1.xml" in all three, and the encrypted XML itself is untouched. I keep both private, because nobody outside needs the ending once the names can be asked for.

The delete handler needs some care. It sends SavegameDeleted with the file name, ending included, whereas GameSaved carries the bare name. That is uneven, and a listener that compares the deleted value with an entry of the new list has to allow for it, but existing listeners may rely on the ending, so the event still carries "Slot1.xml" for "Slot1". Both events are queued only after the file has been written or deleted, so a menu that asks for the names again when either arrives gets the new state.

Deleting still removes only the XML file. A picture that stays behind does not disturb the list, since its ending does not match, and whether pictures should go along with their savegame is a separate question, one that probably concerns the systems that write them. I leave that alone here.

Tests should pin down the empty list when the folder is missing, that a ".png" and a longer ending are left out, that a name containing a dot comes back whole, and that of two files with set write times the later one comes first, with equal times falling back to the name. Another should save through the event, find the name in the list, delete it and see it gone, with SavegameTime null afterwards and the SavegameDeleted value still ending in ".xml". As the folder is the real one under persistentDataPath, such tests should clean up after themselves and check for their own names instead of the total count.

@@ -8,15 +8,73 @@
 /// <summary>
 /// Saves the game's state to an encrypted XML file on SaveGame, restores it on LoadGame and
 /// deletes it on DeleteSavegame; each takes the savegame's name without folder or file ending.
+/// SavegameNames, SavegameExists and SavegameTime tell which savegames there are, by the same
+/// names.
 /// </summary>
 public class SavegameSystem : MynosSystem
 {
 	/// <summary>
+	/// The file ending of a savegame; other files in the folder, like pictures, have another one.
+	/// </summary>
+	private const string FileEnding = ".xml";
+
+	/// <summary>
 	/// The folder of the savegames, ending in a separator.
 	/// </summary>
 	public static string PathToSavegames
 	{
 		get { return Application.persistentDataPath + "/Savegames/"; }
+	}
+
+	/// <summary>
+	/// Returns the names of all savegames, the last saved one first; empty if there are none.
+	/// </summary>
+	public static List<string> SavegameNames()
+	{
+		List<string> names = new List<string>();
+		DirectoryInfo folder = new DirectoryInfo(PathToSavegames);
+		if (!folder.Exists)
+		{
+			return names;
+		}
+
+		List<FileInfo> files = new List<FileInfo>();
+		foreach (FileInfo file in folder.GetFiles("*" + FileEnding))
+		{
+			// On some platforms the pattern also finds longer endings that start with this one.
+			if (file.Extension == FileEnding)
+			{
+				files.Add(file);
+			}
+		}
+		files.Sort(CompareNewestFirst);
+
+		foreach (FileInfo file in files)
+		{
+			names.Add(file.Name.Substring(0, file.Name.Length - FileEnding.Length));
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns whether there is a savegame with the name.
+	/// </summary>
+	public static bool SavegameExists(string name)
+	{
+		return File.Exists(PathToFile(name));
+	}
+
+	/// <summary>
+	/// Returns the local time the savegame was last saved at, or null if there is none with the
+	/// name.
+	/// </summary>
+	public static System.DateTime? SavegameTime(string name)
+	{
+		if (!SavegameExists(name))
+		{
+			return null;
+		}
+		return File.GetLastWriteTime(PathToFile(name));
 	}
 
 	public override void InitSystem(IGame game)
@@ -46,7 +104,7 @@
 		savegame.StringVariables = Copy<string>(Game.VariableSystem.VariableTable.StringVariables());
 
 		Directory.CreateDirectory(PathToSavegames);
-		XmlPersistence.WriteXmlToFile(PathToSavegames + name + ".xml", savegame, false);
+		XmlPersistence.WriteXmlToFile(PathToFile(name), savegame, false);
 		Game.EventManager.QueueEvent(MynosEventType.GameSaved, name, "SavegameSystem.OnSaveGame");
 	}
 
@@ -58,7 +116,7 @@
 	private void OnLoadGame(MynosEvent e)
 	{
 		string name = (string)e.EventData;
-		Savegame savegame = XmlPersistence.ReadXmlFromFile<Savegame>(PathToSavegames + name + ".xml", false);
+		Savegame savegame = XmlPersistence.ReadXmlFromFile<Savegame>(PathToFile(name), false);
 
 		VariableSystem variables = Game.VariableSystem;
 		foreach (string variable in Names<bool>(variables.VariableTable.BoolVariables()))
@@ -104,9 +162,9 @@
 	/// </summary>
 	private void OnDeleteSavegame(MynosEvent e)
 	{
-		string fileName = (string)e.EventData + ".xml";
-		File.Delete(PathToSavegames + fileName);
-		Game.EventManager.QueueEvent(MynosEventType.SavegameDeleted, fileName, "SavegameSystem.OnDeleteSavegame");
+		string name = (string)e.EventData;
+		File.Delete(PathToFile(name));
+		Game.EventManager.QueueEvent(MynosEventType.SavegameDeleted, name + FileEnding, "SavegameSystem.OnDeleteSavegame");
 	}
 
 	private static SerializableDictionary<string, T> Copy<T>(System.Collections.IEnumerable variables)
@@ -119,6 +177,23 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// The full path of the file that belongs to the savegame's name.
+	/// </summary>
+	private static string PathToFile(string name)
+	{
+		return PathToSavegames + name + FileEnding;
+	}
+
+	/// <summary>
+	/// Orders files by their last write, newest first, and by name where that is equal.
+	/// </summary>
+	private static int CompareNewestFirst(FileInfo a, FileInfo b)
+	{
+		int order = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+		return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+	}
+
 	private static List<string> Names<T>(System.Collections.IEnumerable variables)
 	{
 		List<string> names = new List<string>();
